SQLSchema.ReadXML misbehaves when the schema is already in use. It takes over the Name from the XML without raising NameChanged, so anything that follows the schema by name keeps the old one. It also changes the schema while it is still reading: if one table or view cannot be read, the exception leaves a schema with the new name and only some of the entries. Subscribers should be told whenever reading gives the schema a different name, and a table or view that fails to read should leave the schema's name, tables and views as they were.

ReadXML does two jobs at once: it interprets the node, and it changes the schema as it goes. The first thing it does after accepting the node is to assign _name from the Name attribute. It then walks the Table nodes and adds each one to tables as soon as that one is read, and afterwards it does the same with the View nodes and views. Nothing in that sequence raises NameChanged, and nothing protects the schema if a later step throws.

The missing event is the clearer fault. The class declares NameChanged, and SetDatabase raises it with the normalized name, so a subscriber can reasonably expect to hear about a new name. ReadXML is another way for the name to change, and it is silent. Any holder that files the schema under its name, which probably includes the keyed collection that SQLDatabase keeps, would go on using the old key while Name already returns the new one.

The second fault comes from the order of the work. Suppose a schema is called "sales" and has no tables, and it reads a node with the Name "archive" and two Table nodes, of which the second makes SQLTable.ReadXML throw. Under the present lines the caller gets the exception, but the schema is now called "archive" and holds the first table. The caller cannot tell from the exception how far the reading went. With the new order the same input still throws the same exception, yet the schema is still called "sales" and still has no tables.

The cure for this is to finish all the reading before touching the schema. I read the name into a local variable, read the tables and views into two lists, and only then assign the name and add the entries. Reading a table does not depend on it being in the collection, because the present code also calls ReadXML on a new SQLTable before it calls Add. The only difference for a table is that all of its siblings are read before the first one is attached.

The two loops are the same apart from the group element, the item element and the target collection. As both now have to fill a list, I put that step in one private static method that takes the two element names. Making it static also documents the point of the change, since a static method cannot modify the schema by accident. A missing Tables or Views element gives an empty list, which matches the present behaviour of skipping a group that is null.

I considered undoing the work in a catch block instead: remember the old name, and remove the added tables if something fails. That is worse for two reasons. Every Add attaches a table to the schema and every removal detaches it, so observers would see changes that are then taken back. It would also need its own care if the removal itself failed. Reading first needs no undo for a failed read, because nothing has happened yet.

For the event, I compare the name that was read with the current _name and raise NameChanged only if they differ. SetDatabase raises it on every attachment, even if normalization changes nothing, and I leave that alone because someone may rely on it. In ReadXML a notification without a change would only cause needless work, for example when a schema reads back XML that it wrote itself. So a schema "sales" that reads "archive" raises the event once with "archive" where today it raises nothing, and one that reads "sales" again stays quiet.

The event follows directly after the assignment and comes before the entries are added. The alternative is to raise it at the very end, when the contents are complete. However, if an Add throws, the name would then have changed without anyone being told, which is the fault I want to remove. The cost is that a subscriber sees the new name while the new tables are not there yet. That is acceptable for an event that speaks only about the name.

I keep the name exactly as it is written in the XML. It would be possible to normalize it when a database is attached, as SetDatabase does, but the present comment states that reading does not normalize, and changing that would give callers different names. The same restraint applies to entries that the schema already holds: the present code adds to them and does not replace them, and the new code does the same.

The ordinary load path should not notice any of this. SQLDatabase creates a new SQLSchema, calls ReadXML on it and attaches it afterwards, so there is probably no subscriber at the moment when the event would be raised. The resulting name, tables and views are the same as today for a node that reads without error. A missing Name attribute still gives String.Empty; on a fresh schema, whose _name is null, that counts as a change, which is correct.

One limit remains. The guarantee covers failures while the XML is being read, not failures inside Add. If ArrayDictionary rejects a second entry with the same name, a node with two tables of that name can still stop halfway through the adding. I still have to check what Add does in that case, and also how a keyed collection reacts when a schema takes a name that another schema already has. Neither can be settled inside ReadXML without a rule about duplicates, and the class has no such rule there today.

Tests should pin down four things. A differing name raises NameChanged exactly once, with the new name as its argument and with Name already returning it. An equal name raises nothing. A node whose second table or only view fails to read leaves the name and both collections unchanged and raises nothing. Finally, a valid node read into a new schema gives its tables and views in document order, each attached to that schema. The comments on SetDatabase and at the top of the class also need a small correction, because they describe SetDatabase as the only source of the event.

@@ -3,9 +3,11 @@
  * reads or writes them as XML. Adding an entry to either collection attaches that table to this
  * schema, and removing it detaches it. The schema's own database link is set in one of two ways.
  * SQLDatabase's collection events only assign the field, while SetDatabase also normalizes the
- * name for the source dialect and raises NameChanged.
+ * name for the source dialect and raises NameChanged. ReadXML raises NameChanged as well when
+ * the name it reads differs from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BrireLix.SQL.Engine
@@ -71,9 +73,9 @@
         }
         
         /// <summary>
-        /// Needs the database to have a source, since the dialect is read from it. NameChanged
-        /// fires only when a database is attached, carrying the normalized name, and detaching with
-        /// null leaves the name unchanged.
+        /// Needs the database to have a source, since the dialect is read from it. This method
+        /// raises NameChanged only when a database is attached, carrying the normalized name, and
+        /// detaching with null leaves the name unchanged.
         /// </summary>
         internal void SetDatabase(SQLDatabase db)
         {
@@ -149,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the name is set, by SetDatabase on every attachment and by ReadXML when
+        /// the name read differs from the current one.
+        /// </summary>
         public event NameChangedDelegate NameChanged;
 
         /// <summary>
@@ -183,6 +189,32 @@
 
         #region XML serialization
 
+        /// <summary>
+        /// Reads the entries of one group without adding them to any collection, so that a failure
+        /// here leaves the schema as it was. A missing group gives an empty list.
+        /// </summary>
+        private static List<SQLTable> ReadTables(XmlNode xn, string groupName, string itemName)
+        {
+            List<SQLTable> result = new List<SQLTable>();
+            XmlNode xn_group = xn.SelectSingleNode(groupName);
+
+            if (xn_group != null)
+            {
+                foreach (XmlNode xn_item in xn_group.SelectNodes(itemName))
+                {
+                    SQLTable s = new SQLTable();
+                    s.ReadXML(xn_item);
+                    result.Add(s);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole node before changing this schema. The entries read are added to those
+        /// already present.
+        /// </summary>
         public void ReadXML(XmlNode xn)
 		{
             if (xn.Name != "Schema")
@@ -191,34 +223,33 @@
             }
 
             // Read as written, without dialect normalization.
-            _name = XmlHelper.Attribute(xn, "Name", String.Empty);
+            string name = XmlHelper.Attribute(xn, "Name", String.Empty);
             
 
-            XmlNode xn_tables = xn.SelectSingleNode("Tables");
-
-            if (xn_tables != null)
-            {
-                foreach (XmlNode xn_table in xn_tables.SelectNodes("Table"))
-                {
-                    SQLTable s = new SQLTable();
-                    s.ReadXML(xn_table);
-                    // Adding through the collection fires _TableAdded, so each table read is
-                    // attached to this schema; when called from SQLDatabase.ReadXML, the schema
-                    // joins its database only after this method returns.
-                    tables.Add(s);
-                }
-            }
-
-            XmlNode xn_views = xn.SelectSingleNode("Views");
-
-            if (xn_views != null)
-            {
-                foreach (XmlNode xn_view in xn_views.SelectNodes("View"))
-                {
-                    SQLTable s = new SQLTable();
-                    s.ReadXML(xn_view);
-                    views.Add(s);
-                }
+            List<SQLTable> newTables = ReadTables(xn, "Tables", "Table");
+            List<SQLTable> newViews = ReadTables(xn, "Views", "View");
+
+            if (_name != name)
+            {
+                _name = name;
+
+                if (NameChanged != null)
+                {
+                    NameChanged(this, _name);
+                }
+            }
+
+            // Adding through the collections fires _TableAdded and _ViewAdded, so each entry read
+            // is attached to this schema; when called from SQLDatabase.ReadXML, the schema joins
+            // its database only after this method returns.
+            foreach (SQLTable t in newTables)
+            {
+                tables.Add(t);
+            }
+
+            foreach (SQLTable t in newViews)
+            {
+                views.Add(t);
             }
         }
 
